The OnEnter tests for the 3D translator look only at the transform of the one node being translated. They would still pass if confirming an offset also shifted that node's parent or a sibling nobody asked to move. No case translates several nodes at once either, so skipping all but the first would go unnoticed. Please make the tests, with AutoReset on and off, confirm that the parent and an untranslated sibling stay where they were. Also add an AutoReset case where two nodes are translated together and each ends up moved by the offset. Every existing check must remain.

Both OnEnter tests build the same small hierarchy: node1 under node2, with node2 translated by (3, 6, 9) and node1 translated by (2, 4, 6) and then rotated 45 degrees about E2. At the end each compares a single matrix, the one belonging to node1. That is a sound check of what happens to the translated node, but it says nothing about any other node in the scene.

The cause is the arrangement as much as the assertions. node2 has exactly one child, so there is no bystander to look at. node2 itself is a bystander, yet its transform is never read back after OnEnter. A translator that moved too much would be caught only if the excess happened to land on node1.

Take the AutoReset case. node1 starts with a last row of about (5.6569, 4, 2.8284), and the offset (1, 2, 3) takes it to (6.6569, 6, 5.8284). Suppose the translator also shifted the parent, so that node2 went from (3, 6, 9) to (4, 8, 12). The present assertion still passes, because it compares node1's local transform and node2's translation does not enter into it. With the parent checked against (3, 6, 9), the same fault fails at once.

The sibling needs a starting point of its own. I choose (4, 1, 2) with the same 45 degree rotation, which gives a last row of (4·0.7071 + 2·0.7071, 1, −4·0.7071 + 2·0.7071), or about (4.2426, 1, −1.4142). This differs from node1's row in every component, so a result written to the wrong node cannot pass as correct. If the sibling were wrongly moved by the offset it would sit at (5.2426, 3, 1.5858), far outside the 1e-3 tolerance.

The second gap is translating more than one node. With a single translated node, an implementation that handles only the first entry looks the same as one that handles them all. I want a case that passes both children, with AutoReset on, and expects (6.6569, 6, 5.8284) for node1 and (5.2426, 3, 1.5858) for node3. If only the first were handled, node3 would stay at (4.2426, 1, −1.4142) and the case would fail.

That case also checks the parent, because moving a group through its common parent is the tempting wrong shortcut when every child is translated. The children's local matrices alone might not give that away, whereas the parent's own matrix does. I keep the state check there too, since a translation with AutoReset on should return to BeginState however many nodes it covers.

I leave out the matching multi-node case without AutoReset. The existing test there pins a last row equal to the offset (1, 2, 3) itself rather than the sum. For one node that is an established expectation. For two nodes it would mean both landing on the same local position, and I cannot tell from these tests whether that is intended or merely what happens. Pinning it would turn a guess into a requirement.

What I can say for the case without AutoReset is that nodes outside the translation should not move. That holds whether the offset is added or assigned, so the sibling and parent checks belong in that test as well. They matter more there, if anything: a stray assignment to the sibling would replace its row with (1, 2, 3) and lose its position altogether.

Writing all this inline would mean repeating the rotated matrix many times, with only the last row differing. The two tests already duplicate the arrangement, and a third would make it worse. So I move the construction of a rotated node, the construction of the parent, and the two matrix comparisons into small private methods of the test class. Each test then reads as starting positions followed by expected positions.

I stop short of folding the scene editor setup into a shared method as well. Its results come back through out var parameters, and the tests hold those objects as locals for their whole duration. Hiding them inside a method that returns only the translator would shorten their lifetime, which could matter if anything holds them weakly. Keeping those lines in each test costs a little repetition and avoids that question.

One ordering detail shifts. Today node1 is added to node2 first and given its transformation afterwards; with a construction method it arrives with its transformation already set. The transform asserted is node1's local one, which should not depend on when the parent is attached, and node2 already gets its own transformation at construction. I expect no difference, and the unchanged expected values for node1 would expose one.

The existing expectations all survive with the same numbers. The comparison for node1 keeps the full sixteen entries, including the 45 degree block, and keeps 1e-3 as its tolerance. The sibling goes through the same comparison, so its rotation is pinned along with its position. The parent gets an identity rotation block with (3, 6, 9) in the last row, spelled out as numbers so that the expectation does not lean on the same factory that built the node.

Rounding is not a concern at that tolerance. Six times the sine of 45 degrees is 4.24264, so writing 4.2426 is off by about 0.00004, and the other four-decimal values are just as close. Real errors from the offset are whole units, so there is ample room between noise and failure.

The comments need care too. The one in the AutoReset test speaks of node1 alone as a child of node2, which stops being the whole picture once a sibling exists, so it has to describe both children and say which one is translated. The arithmetic behind node1's last row is worth keeping as it stands, with a short remark giving the sibling's equivalent. The description at the top of the file should mention that the surrounding nodes are now checked as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the 3D Translator: its default flags, how it records the cursor when a translation starts,
  * and what OnEnter does to a node's transform and to the state machine depending on AutoReset.
+ * The OnEnter tests also check that the parent and any untranslated sibling stay where they were.
  * Every test but Initialization builds a 3D scene editor through Helper and subscribes a new
  * translator to its host. Each one also stubs the left mouse button through NavigationService
  * before the translator is enabled.
@@ -30,6 +31,59 @@
             LorsaRa.Common.Collections.ResourceValue<string>.AddResourceSet(Resources.ResourceManager);
         }
 
+        /// <summary>
+        /// Creates a node that is translated by (x, y, z) and then rotated 45 degrees about E2.
+        /// </summary>
+        private static SceneNode<Vector3> CreateRotatedNode(double x, double y, double z)
+        {
+            return new SceneNode<Vector3>
+            {
+                Transformation =
+                    MatrixD3.Translation(x, y, z) *
+                    MatrixD3.Rotation(Vector3.E2, 45.0 * System.Math.PI / 180.0)
+            };
+        }
+
+        /// <summary>
+        /// Creates a node translated by (3, 6, 9) that holds both given nodes as children.
+        /// </summary>
+        private static SceneNode<Vector3> CreateParent(SceneNode<Vector3> first, SceneNode<Vector3> second)
+        {
+            var parent = new SceneNode<Vector3>
+            {
+                Transformation = MatrixD3.Translation(3, 6, 9)
+            };
+
+            parent.Children.Add(first);
+            parent.Children.Add(second);
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Checks that a node has the 45 degree rotation block and (x, y, z) as its last row.
+        /// </summary>
+        private static void AssertRotatedNode(double x, double y, double z, SceneNode<Vector3> node)
+        {
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new MatrixD3(
+                0.7071, 0, -0.7071, 0,
+                0, 1, 0, 0,
+                0.7071, 0, 0.7071, 0,
+                x, y, z, 1), node.Transformation.ToMatrixD3(), 1E-3);
+        }
+
+        /// <summary>
+        /// Checks that a node made by CreateParent still has its initial transform.
+        /// </summary>
+        private static void AssertParentNotMoved(SceneNode<Vector3> parent)
+        {
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new MatrixD3(
+                1, 0, 0, 0,
+                0, 1, 0, 0,
+                0, 0, 1, 0,
+                3, 6, 9, 1), parent.Transformation.ToMatrixD3(), 1E-3);
+        }
+
         [TestMethod]
         public void Initialization()
         {
@@ -98,23 +152,18 @@
             var snapper = new Modelling.Scene.D3.Translator();
             snapper.Subscribe(sceneViewerHost);
 
-            // node1 becomes a child of node2. node2's translation (3, 6, 9) appears in neither
-            // expected matrix, so the asserted transform is node1's own local one.
-            var node1 = new SceneNode<Vector3>();
-
-            var node2 = new SceneNode<Vector3>
-            {
-                Transformation = MatrixD3.Translation(3, 6, 9)
-            };
-
-            node2.Children.Add(node1);
-
+            // node1 and node3 become children of node2, and only node1 is translated below.
+            // node2's translation (3, 6, 9) appears in neither child's expected matrix, so the
+            // transforms asserted for the children are their own local ones.
+            //
             // With the translation held in the last row, translating by (2, 4, 6) and then
             // rotating 45 degrees about E2 gives cos = sin ≈ 0.7071 in the upper block. The last
             // row is (2·0.7071 + 6·0.7071, 4, −2·0.7071 + 6·0.7071) ≈ (5.6569, 4, 2.8284).
-            node1.Transformation =
-                MatrixD3.Translation(2, 4, 6) *
-                MatrixD3.Rotation(Vector3.E2, 45.0 * System.Math.PI / 180.0);
+            var node1 = CreateRotatedNode(2, 4, 6);
+
+            // In the same way (4, 1, 2) gives node3 a last row of about (4.2426, 1, -1.4142).
+            var node3 = CreateRotatedNode(4, 1, 2);
+            var node2 = CreateParent(node1, node3);
 
             sceneManager.Scene.Children.Add(node2);
 
@@ -135,11 +184,46 @@
             // The expected last row is the original (5.6569, 4, 2.8284) plus the offset (1, 2, 3),
             // which gives (6.6569, 6, 5.8284). The 45 degree rotation block is unchanged, and the
             // comparison tolerance is 1e-3.
-            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new MatrixD3(
-                0.7071, 0, -0.7071, 0,
-                0, 1, 0, 0,
-                0.7071, 0, 0.7071, 0,
-                6.6569, 6, 5.8284, 1), node1.Transformation.ToMatrixD3(), 1E-3);
+            AssertRotatedNode(6.6569, 6, 5.8284, node1);
+
+            // The untranslated sibling and the parent stay where they were.
+            AssertRotatedNode(4.2426, 1, -1.4142, node3);
+            AssertParentNotMoved(node2);
+        }
+
+        [TestMethod]
+        public void OnEnterWithAutoResetTranslatesEveryNode()
+        {
+            (NavigationService.Current as NavigationService).IsMouseLeftButtonDownImplementation = () => false;
+
+            Helper.InitSceneEditor3D(out var sceneManager, out var sceneViewerHost, out var renderWindow);
+
+            var snapper = new Modelling.Scene.D3.Translator();
+            snapper.Subscribe(sceneViewerHost);
+
+            var node1 = CreateRotatedNode(2, 4, 6);
+            var node3 = CreateRotatedNode(4, 1, 2);
+            var node2 = CreateParent(node1, node3);
+
+            sceneManager.Scene.Children.Add(node2);
+
+            snapper.IsEnabled = true;
+
+            snapper.TranslatedNodes = new[] { node1, node3 };
+            snapper.AutoReset = true;
+            snapper.EditorData.Offset = new Vector3(1, 2, 3);
+
+            snapper.OnEnter();
+
+            Assert.AreEqual(
+                Modelling.Scene.D3.Translator.BeginState,
+                snapper.StateMachine.State);
+
+            // Each node moves by the offset (1, 2, 3) from its own start, (5.6569, 4, 2.8284) and
+            // (4.2426, 1, -1.4142). The parent they share does not move.
+            AssertRotatedNode(6.6569, 6, 5.8284, node1);
+            AssertRotatedNode(5.2426, 3, 1.5858, node3);
+            AssertParentNotMoved(node2);
         }
 
         [TestMethod]
@@ -152,18 +236,9 @@
             var snapper = new Modelling.Scene.D3.Translator();
             snapper.Subscribe(sceneViewerHost);
 
-            var node1 = new SceneNode<Vector3>();
-
-            var node2 = new SceneNode<Vector3>
-            {
-                Transformation = MatrixD3.Translation(3, 6, 9)
-            };
-
-            node2.Children.Add(node1);
-
-            node1.Transformation =
-                MatrixD3.Translation(2, 4, 6) *
-                MatrixD3.Rotation(Vector3.E2, 45.0 * System.Math.PI / 180.0);
+            var node1 = CreateRotatedNode(2, 4, 6);
+            var node3 = CreateRotatedNode(4, 1, 2);
+            var node2 = CreateParent(node1, node3);
 
             sceneManager.Scene.Children.Add(node2);
 
@@ -182,11 +257,11 @@
 
             // Here the last row equals the offset (1, 2, 3) itself rather than the sum, while the
             // 45 degree rotation block is kept.
-            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new MatrixD3(
-                0.7071, 0, -0.7071, 0,
-                0, 1, 0, 0,
-                0.7071, 0, 0.7071, 0,
-                1, 2, 3, 1), node1.Transformation.ToMatrixD3(), 1E-3);
+            AssertRotatedNode(1, 2, 3, node1);
+
+            // The untranslated sibling and the parent stay where they were here as well.
+            AssertRotatedNode(4.2426, 1, -1.4142, node3);
+            AssertParentNotMoved(node2);
         }
     }
 }
